The stock tests only ever work with a single article, so a stock movement that hits the wrong article or skips a sale's second line would go unnoticed. Cover a sale with several articles: each one sold loses its own quantity, and one not sold keeps its stock.

The Stock helper always asks D_Articulos for article 1, and its comment justifies this by saying that each stock test adds exactly one article. With only one article there is nothing to confuse it with. A movement that ignored ArticuloId and changed every row, or that handled only the first line of a sale, would still give the right figure for article 1. The gap is in what the tests can observe, so the helper has to be able to read other articles as well.

I let Stock take an article id that defaults to 1. A bare Stock() still compiles and still reads article 1, so existing assertions keep their meaning. A second helper for other articles would repeat the same GetOne call, and raw SQL in the new test would bypass the read the helper already makes. The helper's comment has to change too, because its claim about one article per test stops being true.

The new case needs three articles, not two: two that are sold and one that is not. With stocks of 10, 20 and 5, and lines for 3 units of article 1 and 4 of article 2, the expected result is 7, 16 and 5. Today's helper can only report the 7. If the movement applied the first line to every article, the stocks would be 7, 17 and 2; if it stopped after the first line, they would be 7, 20 and 5. Using different quantities and different initial stocks keeps those mistakes distinguishable.

The case relies on ids following insertion order after the reset, which the constructor's comment already promises for the first row and which probably holds for the following ones. I leave the sale as a placeholder header, since the only thing the movement is given from the sale itself is its id, next to the sign, the "V" and two more fixed arguments, and it probably works from its lines. Whether ActualizarStock handles several lines correctly still has to be checked by running the case, which is precisely its purpose.

@@ -36,11 +36,11 @@
             baseDatos.Reset();
         }
 
-        int Stock()
-        {
-            // Reads the stock of article 1. Each stock test adds exactly one article, so after the
-            // reset that article has id 1.
-            return new D_Articulos().GetOne(1, 0)[0].Stock;
+        int Stock(int articulo = 1)
+        {
+            // Reads the stock of the given article. After the reset, ids follow the order in which
+            // a test adds its articles, so the default is the first one.
+            return new D_Articulos().GetOne(articulo, 0)[0].Stock;
         }
 
         [Fact]
@@ -102,6 +102,20 @@
         }
 
         [Fact]
+        public void VentaMueveSoloElStockDeSusArticulos()
+        {
+            foreach (int stock in new[] { 10, 20, 5 })
+                new N_Articulos().Add(new E_Articulo { Nombre = "Articulo " + stock, Activo = 1, Stock = stock });
+            int venta = new D_Ventas().InsertarCabecera();
+            var renglones = new D_VentasRenglones();
+            renglones.InsertarDetalle(new E_VentasRenglon { VentaId = venta, ArticuloId = 1, Cantidad = 3, Precio = 100 });
+            renglones.InsertarDetalle(new E_VentasRenglon { VentaId = venta, ArticuloId = 2, Cantidad = 4, Precio = 50 });
+            new D_Articulos().ActualizarStock(venta, "-", "V", false, 0);
+            // Each article loses the quantity of its own line; the third is not in the sale.
+            Assert.Equal(new[] { 7, 16, 5 }, new[] { Stock(1), Stock(2), Stock(3) });
+        }
+
+        [Fact]
         public void PedidoConSusRenglonesJuntoAUnaVentaDelMismoId()
         {
             // Nothing in the build writes the numbering of Empresa.
